Saving the configuration is not safe today. Each save truncates ConfigFile.xml in place and then writes the new text. If the app is killed, or the write fails partway, the file is left empty or cut short, and the next read silently returns that broken text. Two saves that overlap can also collide on the same file.

A save should replace the configuration as a whole or not at all. Readers should only ever see the previous complete text or the new complete text. Overlapping saves should run one after the other instead of failing.

Today WriteFileAsync takes the incoming XML and turns every ç into Environment.NewLine. Inside Task.Run it opens a StreamWriter on ConfigPath, writes the text with WriteLine, and closes the writer. A StreamWriter built from a path alone opens the file for writing and truncates it, so the old configuration is gone before a single byte of the new one is written. Between that truncation and the final close, ConfigFile.xml on disk holds nothing or only a prefix of the new text. If the process dies in that window, for example because the OS reclaims a backgrounded app or storage runs out, the file stays that way.

The read side makes this worse because it never complains. ReadFileAsync opens whatever path it is given, reads all the bytes, and returns them as UTF-8. Any exception is logged and swallowed. A truncated ConfigFile.xml therefore comes back as an empty string or as half an XML document, and the caller probably only notices later when parsing fails. There is a second, smaller problem. ReadFileAsync asks for FileShare.None, and its own comment points out that if the writer in WriteFileAsync has the file open, the read fails and returns empty. A read that happens during a save therefore loses the configuration for that moment.

The need is a save that replaces the configuration in one step. The usual way is to write the complete new text to a side file next to the real one, force it to storage, and only then swap the side file into place. Within one directory the swap is a rename. That is probably atomic on the mobile file systems this app runs on, so at every instant ConfigFile.xml names either the old complete file or the new complete file.

I also considered a simpler option: keep writing in place but first copy the old file to a backup, and restore it on failure. The restore only runs if the process survives to run it, which is exactly the case that does not need protection. Writing a side file and renaming covers the crash case without any recovery logic on the next start. It also means the reader needs no change in behaviour. ReadFileAsync and GetTextoFileAsync keep their behaviour exactly as it is, and the LogPath, GetLogPath and other path members that the rest of the program uses are untouched.

The side file lives at ConfigPath with ".tmp" appended, so it sits in the same internal directory and the rename never crosses a file system. The static constructor already fixes ConfigPath once, so it also fixes the temporary path once in a new private field. I keep it private because nothing outside needs to know about it. The comment above the path assignments gets the extra file, D/ConfigFile.xml.tmp, next to the four it already lists.

Writing the side file uses a FileStream with FileMode.Create, FileAccess.Write and FileShare.None, wrapped in a StreamWriter. I pass new UTF8Encoding(false) explicitly. A StreamWriter built from a path already writes UTF-8 without a byte order mark, and I want the bytes on disk to stay the same so that nothing parsing the file sees a difference. WriteLine still adds the single trailing newline. After writing, I flush the writer and then call Flush(true) on the stream so the data reaches storage before the rename. Otherwise a crash right after the rename could leave the new name pointing at a file whose contents were still in a cache. FileMode.Create also takes care of a side file left behind by an earlier crash, because it simply truncates and reuses it.

For the swap, File.Move does not overwrite on the .NET Standard surface this project probably targets. So when ConfigFile.xml already exists I use File.Replace with a null backup path, and when it does not exist yet I use File.Move. If writing or swapping throws, a small helper deletes the side file so no stale half-written .tmp stays around, and then the exception is rethrown. The existing comment says callers await the task to catch its errors, and that contract stays. Cleanup failures are only logged through the same logger?.DoLog pattern the file already uses, so they never hide the original exception.

Overlapping saves are the other half. Two WriteFileAsync calls running at once would both open the side file with FileShare.None, and the second would throw. Today the same overlap already has both calls opening ConfigFile.xml for writing, which probably fails the same way. I serialise saves with a static SemaphoreSlim(1, 1): each save awaits WaitAsync before its Task.Run and releases in a finally. Two calls then run one after the other, and the file ends up with the text of whichever save ran last. That needs a using for System.Threading, placed between System.Text and System.Threading.Tasks. The lock only covers writes. Reads never take it, since they already get a complete file.

The null-or-empty guard stays first, so a null or "" argument still writes nothing. It also never waits on the lock or creates a side file, and the comment promising that ConfigFile.xml is left as it was remains true.

Here is an example. Take XmlDaFileLocale = "açb" with an existing ConfigFile.xml holding "old\n". Under the present lines the file is truncated to zero bytes, then "a\nb\n" is written on a platform whose newline is "\n", then it is closed. If the process dies after the truncation, a later ReadFileAsync(ConfigPath) returns "". Under the new lines, ConfigFile.xml.tmp receives "a\nb\n" and is flushed to storage. Only then does File.Replace swing the name over. A crash at any point before the swap leaves ConfigFile.xml reading "old\n", and a crash after it leaves "a\nb\n". A second example: calls with "x" and "y" issued together. Today one of them probably fails with an IOException. Under the new lines both complete, and the file ends as the text of the later one followed by a newline.

The comment inside ReadFileAsync now becomes false: it names the writer in WriteFileAsync as a stream that holds the file open. I rewrite it to say that saves write a side file and swap it in, so a read of the configuration finds a complete file, either old or new. A read can still come back empty if another stream has the file open, or if it lands on the brief swap, in which case the platform may refuse the rename. The write then fails cleanly with the old file intact. The header comment at the top of the file also changes. It now says the configuration is written through a side file and swapped in one save at a time, and it describes the constructor as fixing the paths rather than exactly four.

The tests should pin down a few things. First, after a save, reading ConfigPath returns the text with ç replaced and one trailing newline, and no .tmp file remains. Second, saving over an existing file replaces it, and saving when none exists creates it. Third, null and "" leave both the config and the side file absent or untouched. Fourth, a forced failure leaves the previous ConfigFile.xml byte for byte as it was and removes the side file. For the forced failure, a directory can be made to sit at the temporary path, or at ConfigPath in the File.Move branch. Finally, several saves started together all finish without throwing and leave one of their texts in the file.

@@ -1,7 +1,10 @@
 /*
  * Builds the app's file paths from the internal directory given by the IFileHelper that
  * DependencyService resolves. It writes XML configuration text to ConfigFile.xml and reads files
- * back as UTF-8 strings. The static constructor fixes four paths once, while the Get*Path methods
+ * back as UTF-8 strings. A save first writes the whole text to a side file next to
+ * ConfigFile.xml, forces it to storage and then swaps it into place, so the configuration is
+ * replaced completely or not at all; saves run one at a time. The static constructor fixes the
+ * paths once, while the Get*Path methods
  * rebuild the same paths on every call. Reading goes through GetTextoFileAsync, which chooses a
  * path and hands it to ReadFileAsync; ReadFileAsync logs and swallows any error and returns the
  * text it has collected.
@@ -11,6 +14,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -33,6 +37,16 @@
         private static string _userFileXml;
         private static string _LogPath;
 
+        /// <summary>
+        /// File di appoggio dove viene scritta la nuova configurazione prima di sostituire ConfigFile.xml
+        /// </summary>
+        private static string _configTempPath;
+
+        /// <summary>
+        /// Fa eseguire un salvataggio della configurazione alla volta
+        /// </summary>
+        private static readonly SemaphoreSlim _configWriteLock = new SemaphoreSlim(1, 1);
+
         // variabile x poter far scrivere le righe d'errore nella console
         public static ILogger logger;
 
@@ -74,10 +88,13 @@
         static FileUtility()
         {
             // Paths are joined with a literal slash, so an internal directory D gives
-            // D/qrCode.png, D/ConfigFile.xml, D/UserFile.xml and D/logFile.txt.
+            // D/qrCode.png, D/ConfigFile.xml, D/UserFile.xml and D/logFile.txt, plus the side
+            // file D/ConfigFile.xml.tmp used while saving the configuration.
             _qrcodePath = DependencyService.Get<IFileHelper>().GetInternalDirectory() + "/qrCode.png";
 
             _configPath = DependencyService.Get<IFileHelper>().GetInternalDirectory() + "/ConfigFile.xml";
+
+            _configTempPath = _configPath + ".tmp";
 
             _userFileXml = DependencyService.Get<IFileHelper>().GetInternalDirectory() + "/UserFile.xml";
 
@@ -97,17 +114,89 @@
                 // For example, açb is written as a, a newline, then b.
                 string XMLconfiguration = XmlDaFileLocale.Replace("ç", Environment.NewLine);
 
-                // Callers await the returned task to know the file is written, or to catch its errors.
-                await Task.Run(() =>
-                {
-                    // A StreamWriter built from a path alone overwrites the whole file as UTF-8.
-                    // WriteLine then adds one newline at the end.
-                    using (StreamWriter writer = new StreamWriter(ConfigPath))
+                // Only one save runs at a time: a second call waits for the first to finish
+                // instead of colliding with it on the side file.
+                await _configWriteLock.WaitAsync();
+                try
+                {
+                    // Callers await the returned task to know the file is written, or to catch its errors.
+                    await Task.Run(() =>
                     {
-                        writer.WriteLine(XMLconfiguration);
-                        writer.Close();
-                    }
-                });
+                        WriteConfigTempFile(XMLconfiguration);
+                        ReplaceConfigFile();
+                    });
+                }
+                finally
+                {
+                    _configWriteLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrive la configurazione completa nel file di appoggio e la forza su disco
+        /// </summary>
+        private static void WriteConfigTempFile(string XMLconfiguration)
+        {
+            try
+            {
+                // FileMode.Create also truncates a side file left behind by an interrupted save.
+                // The text is UTF-8 without a byte order mark, and WriteLine adds one newline at
+                // the end, as before.
+                using (FileStream stream = new FileStream(_configTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    writer.WriteLine(XMLconfiguration);
+                    writer.Flush();
+                    // The data must reach storage before the side file takes the real name.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteConfigTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sostituisce ConfigFile.xml con il file di appoggio in un solo passo
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            try
+            {
+                // Both branches rename within the same directory, so ConfigFile.xml always names
+                // either the old complete file or the new complete file.
+                if (File.Exists(ConfigPath))
+                {
+                    File.Replace(_configTempPath, ConfigPath, null);
+                }
+                else
+                {
+                    File.Move(_configTempPath, ConfigPath);
+                }
+            }
+            catch
+            {
+                // The old ConfigFile.xml is left as it was.
+                DeleteConfigTempFile();
+                throw;
+            }
+        }
+
+        private static void DeleteConfigTempFile()
+        {
+            try
+            {
+                if (File.Exists(_configTempPath))
+                {
+                    File.Delete(_configTempPath);
+                }
+            }
+            catch (Exception ec)
+            {
+                logger?.DoLog("XXXXXXXXXXXX FileUtility.DeleteConfigTempFile Eccezione " + ec);
             }
         }
 
@@ -189,8 +278,10 @@
             StringBuilder filecontent = new StringBuilder();
             try
             {
-                // FileShare.None asks for exclusive access. If another stream, such as the writer
-                // in WriteFileAsync, has the file open, the open throws and the result is empty.
+                // FileShare.None asks for exclusive access. If another stream has the file open,
+                // the open throws and the result is empty. WriteFileAsync never holds
+                // ConfigFile.xml open while writing: it writes a side file and swaps it in, so a
+                // read of the configuration finds either the old or the new complete text.
                 using(FileStream reader = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     byte[] bytes = new byte[reader.Length];
